The shortest-route search fails poorly on bad input. An end point that is not on the curve network, a start point that touches no curve, and a start that coincides with the end all come back as an empty route with distance 0. That looks just like a genuinely unreachable end. A null or unbound curve, or an endpoint that cannot be matched to a vertex, fails deep inside with a bare null or index exception. Two route points that are too close to join give Revit's generic curve error.

Each of these cases should fail with a clear message that names the offending argument, curve or point. An end that is on the network but cannot be reached should still give an empty result.

Init builds the vertex list from curve endpoints. It drops any endpoint within 0.001 of the start and then puts the start at index 0. It looks up the end with GetIndexf and stores the result in ResultNext without checking it. The search in GetNearPathPointsByPath only records a route when the vertex it settles equals ResultNext. If the lookup gives something that no settled vertex can equal, the loop runs to completion, path stays empty, and the method returns an empty list with distance 0.

That same empty result is what the doc comment promises for an unreachable end. So today a caller cannot tell "your end point is not on any curve" from "your end point is on a separate piece of the network". The first is almost always a caller mistake worth reporting.

Two more cases collapse into the same silent empty result. The first is a start that sits on no curve. Init still inserts it at index 0, but no curve endpoint resolves to index 0, so every entry in row 0 of graph stays double.MaxValue. The search then finds no reachable vertex at all.

The second is an end that coincides with the start. The end lookup then presumably lands on index 0. The search picks only vertices from 1 upward as nearest, so v equals 0 only when min is still double.MaxValue, the path test fails, and again nothing is found.

I want the end lookup and the start connectivity to be checked right after the structures are built, with an ArgumentException for each. I will check ResultNext against both bounds, below 0 and at or above Points.Count. That way the guard does not depend on exactly what GetIndexf returns on a miss, which is probably a negative index. A ResultNext of 0 gets its own message saying the end coincides with the start.

The start check scans row 0 of graph from index 1 and requires at least one entry that is not double.MaxValue. The row is still the raw adjacency row at that point, because Init runs before any relaxation. So the scan means exactly "some curve has an endpoint that resolved to vertex 0".

The ArgumentException messages use the parameter names of the public methods, "curves", "start" and "end", rather than Init's own startPoint and endPoint. Init is private, and the caller only knows the public names. I use string literals instead of nameof for that reason, and because the public names are not in scope inside Init.

The argument checks themselves belong at the top of Init. Both public methods funnel through it, since GetNearPathByPath calls GetNearPathPointsByPath, which calls Init first. A null curves list, start or end currently throws NullReferenceException from the first foreach or from IsEqual. Those become ArgumentNullException. An empty curve list becomes an ArgumentException, because it can never describe a route.

A null element in the list and an unbound curve both currently fail inside GetEndPoint. An unbound curve has no endpoints to turn into vertices, so GetEndPoint throws from deep inside the API with no hint of which curve is at fault. A short indexed loop before endpoint collection reports "curve i is null" or "curve i is unbound" instead. I keep that loop separate so the existing foreach, and its 0.001 start tolerance, stay exactly as they are.

In the edge-filling loop, v0 and v1 come from GetIndexf and are used straight away as matrix indices. Every endpoint was put into Points, or matched the start, by IsEqual with 0.001 or by JtXYZ.IsContains. So a miss here should only happen if GetIndexf matches with a different tolerance than those checks. It is an internal inconsistency rather than bad caller input, and today it surfaces as an IndexOutOfRangeException on graph. I will check both indices against 0 and count and throw InvalidOperationException naming the curve index and its two endpoints. That message is actionable, and the exception type signals that the input was not simply wrong.

The name lookup at the end of GetNearPathPointsByPath gets the same treatment. It splits the route string and indexes XYZList directly. Every name the search writes is "V" plus an index below count, and Init names every vertex that way, so a miss would mean the route string and the name map disagree. A TryGetValue that throws InvalidOperationException with the offending name and the full route is more useful than a bare KeyNotFoundException. It costs nothing on the normal path.

GetNearPathByPath joins consecutive route points with Line.CreateBound. Revit rejects lines shorter than its short curve tolerance with ArgumentsInconsistentException. Vertices are only deduplicated at whatever tolerance JtXYZ.IsContains uses, so two distinct but very close endpoints can end up adjacent on the route. I will catch that specific exception type and rethrow an InvalidOperationException. The message carries the two route positions, the points and their distance, and the original is kept as the inner exception. I do not want to catch Exception broadly, because that would mask unrelated failures. I also do not want to silently skip the short segment, because the returned lines would then no longer join up end to end.

The alternative the code itself suggests is to make every bad case return the empty list, as the unreachable case already does. I reject that because it loses exactly the information the caller needs. The unreachable-but-valid case keeps its empty result and distance 0. The inline comment at the early return and the doc comment stay true, and the header comment gains a sentence saying invalid input now throws.

Two examples show the difference. Take one line from (0,0,0) to (10,0,0), start (0,0,0) and end (5,5,0). The first endpoint is dropped as equal to the start, so the vertices are V0 = start and V1 = (10,0,0). The end lookup misses. Today the loop settles V1, never matches ResultNext, and returns an empty list with distance 0. With the change, Init throws ArgumentException for "end", saying (5,5,0) is not an endpoint of any curve.

Now take the same line with start (20,0,0) and end (10,0,0). The vertices are V0 = (20,0,0), V1 = (0,0,0) and V2 = (10,0,0). The only edge is V1–V2 with weight 10, and row 0 holds only double.MaxValue. Today the result is empty with distance 0. With the change it is an ArgumentException for "start". A route such as start (0,0,0) to end (10,0,0) still gives [(0,0,0),(10,0,0)] with distance 10, unchanged.

Tests should pin down each case. Null arguments should give ArgumentNullException with the right parameter name. An empty list, a null element and an unbound arc should give ArgumentException naming the index. An off-network end, an off-network start and a coinciding start and end should each give their own ArgumentException. Two disconnected segments with start on one and end on the other must still return an empty list and distance 0. A valid multi-segment route must return the same points and distance as before.

@@ -5,6 +5,9 @@
  * nearest vertex at a time and records the route to the end as a string of vertex names. The
  * matrix, settled marks, route chains, vertex count and end index live in static fields that every
  * call overwrites, so Init must run before the search and overlapping calls would share them.
+ * Input that cannot describe a route (missing or unbound curves, a start or end off the network,
+ * a start that coincides with the end) throws; an end that lies on the network but cannot be
+ * reached from the start still gives an empty result.
  */
 using Autodesk.Revit.DB;
 using ObnoRex.RevitCommon.ExpansionModule;
@@ -39,6 +42,9 @@
         /// Joins each consecutive pair of route points into a bound line, so n points give n-1
         /// lines and an unreachable end gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">curves, start or end is null.</exception>
+        /// <exception cref="ArgumentException">The input cannot describe a route; see GetNearPathPointsByPath.</exception>
+        /// <exception cref="InvalidOperationException">Two consecutive route points are too close for Revit to join with a line.</exception>
         public static List<Autodesk.Revit.DB.Line> GetNearPathByPath(List<Curve> curves, XYZ start, XYZ end, out double distance)
         {
             List<Autodesk.Revit.DB.Line> nearPathLineList = new List<Autodesk.Revit.DB.Line>();
@@ -50,7 +56,17 @@
                 {
                     continue;
                 }
-                Line line = Line.CreateBound(TempPoints[j], TempPoints[j + 1]);
+                Line line;
+                try
+                {
+                    line = Line.CreateBound(TempPoints[j], TempPoints[j + 1]);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot join route point {0} {1} and route point {2} {3} with a line: their distance {4} is below Revit's short curve tolerance.",
+                        j, TempPoints[j], j + 1, TempPoints[j + 1], TempPoints[j].DistanceTo(TempPoints[j + 1])), ex);
+                }
                 nearPathLineList.Add(line);
             }
             return nearPathLineList;
@@ -59,6 +75,10 @@
         /// The distance output is the summed edge length of the route, or 0 when no route to the
         /// end is found.
         /// </summary>
+        /// <exception cref="ArgumentNullException">curves, start or end is null.</exception>
+        /// <exception cref="ArgumentException">curves is empty or holds a null or unbound curve, the end is not
+        /// an endpoint of any curve, the start touches no curve, or the start coincides with the end.</exception>
+        /// <exception cref="InvalidOperationException">A curve endpoint or route vertex could not be matched to a vertex.</exception>
         public static List<XYZ> GetNearPathPointsByPath(List<Curve> curves, XYZ start, XYZ end, out double distance)
         {
             Dictionary<string, XYZ> XYZList = Init(curves, start, end);
@@ -109,7 +129,13 @@
             string[] pointNames = path.Replace("-", "").Split('>');
             for (int i = 0; i < pointNames.Length; i++)
             {
-                pontsList.Add(XYZList[pointNames[i]]);
+                XYZ routePoint;
+                if (!XYZList.TryGetValue(pointNames[i], out routePoint))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Route vertex '{0}' in route '{1}' has no matching point.", pointNames[i], path));
+                }
+                pontsList.Add(routePoint);
             }
             return pontsList;
         }
@@ -122,6 +148,22 @@
         /// <returns></returns>
         private static Dictionary<string, XYZ> Init(List<Curve> curves, XYZ startPoint, XYZ endPoint)
         {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+            if (startPoint == null)
+                throw new ArgumentNullException("start");
+            if (endPoint == null)
+                throw new ArgumentNullException("end");
+            if (curves.Count == 0)
+                throw new ArgumentException("At least one curve is needed to search a route.", "curves");
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null)
+                    throw new ArgumentException(string.Format("Curve {0} is null.", i), "curves");
+                if (!curves[i].IsBound)
+                    throw new ArgumentException(string.Format(
+                        "Curve {0} is unbound and has no endpoints to use as route vertices.", i), "curves");
+            }
             // Collects distinct curve endpoints, leaving out any within 0.001 of the start, then
             // inserts the start at index 0 so V0 is always the origin of the search.
             List<XYZ> Points = new List<XYZ>();
@@ -136,6 +178,12 @@
             }
             Points.Insert(0, startPoint);
             ResultNext = endPoint.GetIndexf(Points);           
+            if (ResultNext < 0 || ResultNext >= Points.Count)
+                throw new ArgumentException(string.Format(
+                    "End point {0} is not an endpoint of any curve, so no route can reach it.", endPoint), "end");
+            if (ResultNext == 0)
+                throw new ArgumentException(string.Format(
+                    "End point {0} coincides with the start point {1}; there is no route to search.", endPoint, startPoint), "end");
             Dictionary<string, XYZ> points = new Dictionary<string, XYZ>();
             for (int i = 0; i < Points.Count; i++)
             {
@@ -162,9 +210,25 @@
                 double distance = P1.DistanceTo(P2);
                 int v0 = P1.GetIndexf(Points);
                 int v1 = P2.GetIndexf(Points);
+                if (v0 < 0 || v0 >= count || v1 < 0 || v1 >= count)
+                    throw new InvalidOperationException(string.Format(
+                        "Curve {0} endpoints {1} and {2} could not be matched to route vertices.", j, P1, P2));
                 graph[v0, v1] = distance;
                 graph[v1, v0] = distance;
             }
+            // Row 0 still holds only direct edges here; if none is set, no curve touches the start.
+            bool startConnected = false;
+            for (int j = 1; j < count; j++)
+            {
+                if (graph[0, j] != double.MaxValue)
+                {
+                    startConnected = true;
+                    break;
+                }
+            }
+            if (!startConnected)
+                throw new ArgumentException(string.Format(
+                    "Start point {0} is not an endpoint of any curve, so no route can leave it.", startPoint), "start");
             // Resets settled marks and route chains for this run.
             S = new int[count];
             mid = new string[count];
